An AI script can choose which attack its character uses, but not whom it hits. When a script decides the action itself, normal or runaway, the target list goes on unchanged, so a script that wants to finish off one opponent cannot say so.

Let the script optionally return, after its usual two numbers, the positions (counted from 0) of the targets it wants, and attack only those, in that order. Nil, repeated or out-of-range positions should be ignored. If no usable position is left, the list stays as it is today. Scripts that return two numbers must behave as before.

The contract between this class and its Lua script is narrow. The header comment puts it plainly: a first value of 1 selects the base class behaviour, and anything else makes the second value the result. For an attack action, that second value is cast to an AttackId, and nothing more is taken from the script. So the script can pick the attack but has no return value with which to pick the target.

That gap is awkward because the script is already handed what it needs to decide. AttackAction puts targetCharaIdList into param[0] before it calls the Lua function, yet the comment there says that on the script path the list stays as it was passed in. The parameter is a ref, so the signature already allows a different list to come out. What is missing is an agreed way for the script to name its choice.

I considered giving a new meaning to a first value such as 2, but that is not compatible. Today every first value other than 1 means the script decides, so an existing script may well return 2 or 5 there and rely on it. Extra values after the second are a safer place: the first two keep their meaning exactly, and a script that returns only two numbers gives the new code nothing to read.

Another route is to let the script edit the list object it receives. That depends on how the Lua binding exposes a List and its enum elements, which I would have to check, and it would alter a list that other code may also be holding. Returning plain numbers follows the convention the class already has, and building a fresh list assigned through the ref leaves the original object alone.

The numbers should be positions in the list, not character ids. A position needs no assumption about how PartyCharaID converts to a number, and it can only ever select something that was a candidate to begin with, so a script cannot aim at a character outside the list. I count from 0, as the C# list does. Lua tables count from 1, so this has to be stated in the comments. The order the script gives becomes the order of the new list.

Take a list of three targets A, B and C and a script that returns (0, 2, 1). At present attackId becomes the AttackId with underlying value 2 and the list is still A, B, C, with the 1 ignored. With the change attackId is the same and the list becomes just B. If the script returns (0, 2, 2, 0), the list becomes C, A. With a plain (0, 2) the loop starts at index 2 of a two-element array, never runs, and A, B, C remains.

Bad positions need a decision. A script that computes a position from a stale count could return 7 for a list of three, and letting the list indexer throw in the middle of a battle seems a poor answer to that. I skip anything below 0 or at or above Count, and I skip a position that has already been taken, because handing the same entry on twice might make the attack hit it twice. If nothing usable remains, I keep the list as it was passed, since an empty target list is probably not something the battle code expects.

Nil is a separate case. A script may well write something like return 0, 2, target with target unset, and the binding probably delivers that as a null element. I treat it as naming no target. Any other value that is not a boxed double still fails in the unboxing cast, just as a wrongly typed second value does, so a script that returns a string as a position shows its mistake at once. Fractions are truncated by the same int cast that the attack number goes through.

The runaway action needs the same treatment, because its comment promises the same contract as AttackAction. The selection therefore belongs in one private method that both script branches call after setting attackId, with the index of the first position held in a constant next to the interface field. AttackStart is left alone, since it deals with a number of attacks and has no target list.

One difference can be noticed by existing scripts: one that already returns a third number on the script path has had it ignored, and that number will now narrow the targets. I think that is acceptable for an optional addition, but the scripts in the project should be checked for it. When the first value is 1 the extra values play no part, because the selection happens only in the script branch. The comments that say the list is untouched, or that only attackId comes from the script, stop being true and have to be reworded.

A test should drive both actions with a small script. It should pin that two return values leave the very same list object in place, that one position yields a single target, that several positions keep the script's order, and that nil, repeated, negative and too large positions are skipped. It should also check that a result with only unusable positions leaves the list unchanged, and that the list originally passed in is never modified by the selection itself.

@@ -3,7 +3,8 @@
  * data by party side and id, registers this object as aiClass, runs the script resource and calls
  * its Init function. Each override then calls the Lua function of the same name and reads back two
  * numbers. A first value of 1 means the base class behaviour is used; any other value means the
- * second value becomes the result.
+ * second value becomes the result. In that second case AttackAction and AttackActionRunaway may
+ * return more numbers after the first two: the positions, counted from 0, of the targets to attack.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 	 /// through it.
 	 /// </summary>
 	 private KopiLuaInterface m_aiLuaInterface;
+
+	 /// <summary>
+	 /// Index of the first optional target position in the values an attack action function
+	 /// returns. The two values before it are the default flag and the attack id.
+	 /// </summary>
+	 private const int TARGET_POSITION_START = 2;
 
 	 public  GameCharaAIScript (GameCharaBase charaObj) : base(charaObj)
     {
@@ -33,6 +40,36 @@
 		m_aiLuaInterface.DoCodeByte(ResourceManager.getLua(charaData.aiLuaResource));
 		// キャラ生成時の初期処理
 		m_aiLuaInterface.Call("Init", null);
+	}
+
+	// スクリプト指定によるターゲット絞り込み処理
+	// Builds a new list from the positions the script returned, in the script's order. The list
+	// that was passed in is not modified, and it stays in use if no usable position was returned.
+	private void NarrowTargetList( object[] ret, ref List<Common.GlobalWork.PartyCharaID> targetCharaIdList )
+	{
+		List<int> positionList = new List<int>();
+		List<Common.GlobalWork.PartyCharaID> narrowedList = new List<Common.GlobalWork.PartyCharaID>();
+		for( int i = TARGET_POSITION_START; i < ret.Length; i++ ) {
+			// A nil from the script names no target.
+			if( ret[i] == null ) {
+				continue;
+			}
+			int position = (int)((double)ret[i]);
+			// 範囲外は無視
+			if( position < 0 || position >= targetCharaIdList.Count ) {
+				continue;
+			}
+			// 重複は無視
+			if( positionList.Contains(position) ) {
+				continue;
+			}
+			positionList.Add(position);
+			narrowedList.Add(targetCharaIdList[position]);
+		}
+		// 有効な指定がある場合のみ差し替え
+		if( narrowedList.Count > 0 ) {
+			targetCharaIdList = narrowedList;
+		}
 	}
 
 	// 攻撃開始時の攻撃回数設定処理
@@ -60,7 +97,7 @@
 		object[] param = new object[1];
 		object[] ret = new object[2];
 		// The current target list is the script's single argument. On the script path the list
-		// stays as it was passed in.
+		// stays as it was passed in, unless the script also returns positions in it.
 		param[0] = targetCharaIdList;
 		// 通常攻撃処理
 		ret = m_aiLuaInterface.Call("AttackAction", param);
@@ -71,9 +108,12 @@
 		}
 		// スクリプト指定
 		else {
-			// Only attackId comes from the script here. For example, (0, 2) sets attackId to the
-			// AttackId whose underlying value is 2.
+			// For example, (0, 2) sets attackId to the AttackId whose underlying value is 2 and
+			// keeps all targets. (0, 2, 1) sets the same attackId, but only the second target in
+			// the list is attacked.
 			attackId = (Game.Utility.AttackId)((int)((double)ret[1]));
+			// ターゲット指定
+			NarrowTargetList( ret, ref targetCharaIdList );
 		}
 	}
 
@@ -92,8 +132,11 @@
 		}
 		// スクリプト指定
 		else {
-			// Same contract as AttackAction, but it calls the Lua function AttackActionRunaway.
+			// Same contract as AttackAction, including the optional target positions, but it calls
+			// the Lua function AttackActionRunaway.
 			attackId = (Game.Utility.AttackId)((int)((double)ret[1]));
+			// ターゲット指定
+			NarrowTargetList( ret, ref targetCharaIdList );
 		}
 	}
 }
